Starting a service with parameters hands everything typed into the form to the service as one argument, so a service that expects several cannot be started properly. Words separated by whitespace should arrive as separate arguments, double quotes should keep a phrase together, and a doubled quote inside quotes should stand for a literal quote. Blank text should mean no arguments at all. When the start fails, the popup must show the real Windows error number together with its description, because today's number is not reliable. Repeated attempts must not leave service handles open.

StartWithParameters reads the text posted under the "Start parameters" label, puts it into a one-element array called sParms and calls the native StartService with a count of 1. Whatever the user types therefore reaches the service as exactly one argument. That suits a service that takes a single word. It fails for the usual case of a switch followed by a value, because the service receives both in one string and has to split them itself.

Take the input -mode debug. Under the present lines the count is 1 and the array holds the single string "-mode debug". A service that compares its first argument with "-mode" finds no match. Under the new lines the count is 2 and the array holds "-mode" and "debug", which is what someone typing that text into a parameter field most likely expects.

The second weakness is in failure reporting. The failure branch shows Marshal.GetLastWin32Error(), but none of the three advapi32 imports sets SetLastError. The runtime only records the error of a native call when its import asks for that, so the number in the popup is not the error of these calls. It can be zero or a leftover from some unrelated call, which is worse than showing no number at all.

The present sequence also hides which step failed. If OpenSCManager fails, it returns a zero handle, and the code still passes that handle to OpenService and then passes the next result to StartService. Even with error recording switched on, the last error would then most likely describe an invalid handle rather than, for example, an unreachable machine. Each step therefore has to be checked before the next one runs, and its error has to be read at that point.

The third gap is that neither handle is ever closed. Each attempt can leave one service control manager handle and one service handle open in the server process, on success as well as on failure. No import for CloseServiceHandle exists among these declarations, so one has to be added. Unlike the other three, it does not need SetLastError, because nothing useful can be done when closing fails.

I put the native sequence into its own method, StartServiceWithArguments, which returns 0 on success and otherwise the Win32 error of the first call that failed. A finally block closes whichever handles were opened. The error is read into the return value before the finally block runs, so closing cannot disturb it. The calling method then only has to choose a popup. An exception for each failure would also work, but a plain code with 0 for success keeps the existing two-branch structure as it is.

Splitting goes into a separate static method, SplitParameters, because it depends only on the text. String.Split on spaces would be shorter, but it cannot keep a path such as C:\Program Files\App in one piece, and it yields empty entries for repeated spaces. A small character loop with a flag for quoted text handles both cases. I use ArrayList for the results, since System.Collections is already imported.

For quotes I deliberately do not adopt backslash escaping. These arguments are often Windows paths, and a quoted folder ending in a backslash would then swallow its closing quote. Instead, a backslash is an ordinary character, and two double quotes inside a quoted section give one literal quote. For example, /dir "C:\My Data\" becomes two arguments, "/dir" and "C:\My Data\", with the trailing backslash intact. Under the present lines the same input is one string that still contains the quote characters.

Empty input needs a decision. Today blank text sends a count of 1 with an empty string, and the service sees an argument that nobody meant to give. With the new lines, null, empty or whitespace-only text produces an empty array, and the native call gets a count of 0 and a null vector. A user who really wants an empty argument can type a pair of quotes. The loop notes that an argument has begun as soon as it meets a quote, so that pair yields one empty string.

An unclosed quote does not cause an error. The rest of the text simply belongs to the last argument, so -name "My Service gives "-name" and "My Service". Rejecting it would need a new message, and probably a localised string that does not exist yet. Taking the text as it stands does no harm, because the service still receives everything the user typed apart from the quote character itself.

The one visible break is for someone who relies on a phrase with spaces arriving as a single argument. They now have to put it in double quotes. I accept that, because otherwise there would be no way to send two arguments at all. A single word without quotes behaves as before: the count is 1 and the array holds that word. The first typed argument also keeps its position at the start of the array, so I do not put the service name in front of it.

For the failure popup I keep the "Error: " prefix and the number, since the number is what one looks up, and add the system's own description in brackets through Win32Exception. If the service is already running, for instance, StartService fails with 1056, and the popup starts with "Error: 1056 (" followed by the system's text. That text comes in the language of the host's operating system, which is acceptable next to a prefix that is not localised either. The description needs System.ComponentModel, and the splitting needs System.Text for StringBuilder.

The TypeLoadException handler must keep working where advapi32 is missing. The first native call is still made inside the try block, because the new method is called from there. In that case OpenSCManager throws before any handle exists, so the finally block finds two zero handles and calls nothing, and the original exception reaches the same handler. The comments on the imports and on the access masks currently name StartWithParameters as the place of use, so they have to name the new method instead.

A test should pin down the splitting with a table of inputs: null and blank text giving no arguments, repeated spaces and tabs, a quoted phrase, an empty pair of quotes, a doubled quote inside quotes, a quoted path ending in a backslash, and an unclosed quote. The method is private, so such a test has to go through reflection or a post to the page. The native part needs a Windows machine. There it is worth checking that an unknown service name reports error 1060, and that the process handle count stays level over repeated failed starts.

@@ -4,9 +4,12 @@
  * and start with parameters. Each handler reads the service name from the "name" query parameter
  * and re-queries Win32_Service through WMI with that name passed through EscapeWql. It then calls
  * a WMI method and returns a popup that leads back to the details page and clears its cached copy.
- * Start with parameters instead calls the service control manager through advapi32.
+ * Start with parameters instead splits the typed text into arguments and calls the service
+ * control manager through advapi32.
  */
 using System;
+using System.ComponentModel;
+using System.Text;
 using System.Management;
 using System.Runtime.InteropServices;
 using System.Web;
@@ -22,20 +25,24 @@
 	public class ServiceManager : WMIPage
 	{
 		/// <summary>
-		/// Used only by StartWithParameters, which passes the handle from OpenSCManager here.
-		/// </summary>
-		[DllImport("advapi32.dll", CharSet=CharSet.Unicode)]
+		/// Used only by StartServiceWithArguments, which passes the handle from OpenSCManager here.
+		/// SetLastError is needed on these imports for Marshal.GetLastWin32Error to see their errors.
+		/// </summary>
+		[DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		private static extern IntPtr OpenService(IntPtr hSCManager, string serviceName, uint desiredAccess);
 
-		[DllImport("advapi32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		private static extern IntPtr OpenSCManager(string machineName, string databaseName, uint desiredAccess);
 
-		[DllImport("advapi32.dll", CharSet=CharSet.Unicode)]
+		[DllImport("advapi32.dll", CharSet=CharSet.Unicode, SetLastError=true)]
 		private static extern bool StartService(IntPtr hService, uint dwNumServiceArgs, string[] lpServiceArgVectors);
+
+		[DllImport("advapi32.dll")]
+		private static extern bool CloseServiceHandle(IntPtr hSCObject);
 
   		/// <summary>
   		/// The two access masks below are passed to OpenSCManager and OpenService in
-  		/// StartWithParameters.
+  		/// StartServiceWithArguments.
   		/// </summary>
   		private const uint STANDARD_RIGHTS_REQUIRED = 983040u;
   		private const uint SERVICE_ALL_ACCESS = 983551u;
@@ -383,7 +390,8 @@
 		}
 
 		/// <summary>
-		/// Shows a single text field for the start arguments. Its submit goes to
+		/// Shows a single text field for the start arguments. Several arguments are separated by
+		/// spaces, and one that contains spaces goes in double quotes. Its submit goes to
 		/// StartWithParameters, and its Back link returns to the details page.
 		/// </summary>
 		private MobileAdminDocument DisplayStartWithParameters()
@@ -401,8 +409,106 @@
 		}
 
 		/// <summary>
+		/// Splits the typed text into start arguments at whitespace. Double quotes keep a phrase
+		/// together, and two double quotes inside a quoted phrase stand for one literal quote.
+		/// Blank text gives an empty array.
+		/// </summary>
+		private static string[] SplitParameters(string text)
+		{
+			ArrayList arguments = new ArrayList();
+			if (text == null)
+			{
+				return new string[0];
+			}
+			StringBuilder current = new StringBuilder();
+			bool quoted = false;
+			// A quote alone already begins an argument, so "" gives an empty argument.
+			bool started = false;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				// Backslashes are ordinary characters, so a quoted path may end in one.
+				if (c == '"')
+				{
+					if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+					{
+						current.Append('"');
+						i++;
+					}
+					else
+					{
+						quoted = !quoted;
+						started = true;
+					}
+				}
+				else if (!quoted && Char.IsWhiteSpace(c))
+				{
+					if (started)
+					{
+						arguments.Add(current.ToString());
+						current.Length = 0;
+						started = false;
+					}
+				}
+				else
+				{
+					current.Append(c);
+					started = true;
+				}
+			}
+			// An unclosed quote runs to the end of the text.
+			if (started)
+			{
+				arguments.Add(current.ToString());
+			}
+			return (string[]) arguments.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Returns 0 when the service was started, and otherwise the Win32 error of the first call
+		/// that failed. The handles are closed in either case.
+		/// </summary>
+		private int StartServiceWithArguments(string serviceName, string[] arguments)
+		{
+			IntPtr scManager = IntPtr.Zero;
+			IntPtr service = IntPtr.Zero;
+			try
+			{
+				// Passing ServerName opens the service control manager of that machine, not
+				// necessarily the local one.
+				scManager = OpenSCManager(this.ServerName, null, SC_MANAGER_ALL_ACCESS);
+				if (scManager == IntPtr.Zero)
+				{
+					return Marshal.GetLastWin32Error();
+				}
+				service = ServiceManager.OpenService(scManager, serviceName, SERVICE_ALL_ACCESS);
+				if (service == IntPtr.Zero)
+				{
+					return Marshal.GetLastWin32Error();
+				}
+				string[] vector = arguments.Length == 0 ? null : arguments;
+				if (!ServiceManager.StartService(service, (uint) arguments.Length, vector))
+				{
+					return Marshal.GetLastWin32Error();
+				}
+				return 0;
+			}
+			finally
+			{
+				if (service != IntPtr.Zero)
+				{
+					CloseServiceHandle(service);
+				}
+				if (scManager != IntPtr.Zero)
+				{
+					CloseServiceHandle(scManager);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Starts the service through the service control manager instead of WMI, so the text typed
-		/// into the form can be handed to it as a start argument.
+		/// into the form can be handed to it as start arguments.
 		/// </summary>
 		private MobileAdminDocument StartWithParameters()
 		{
@@ -412,24 +518,17 @@
             // DisplayStartWithParameters used to create it.
             string parameters = this.Request.Form[GetLocalString("Start parameters")];
 
-            bool success;
+            int errCode;
             try
             {
-                // Passing ServerName opens the service control manager of that machine, not
-                // necessarily the local one.
-                IntPtr scManager = OpenSCManager(this.ServerName,null, SC_MANAGER_ALL_ACCESS);
-                IntPtr service = ServiceManager.OpenService(scManager, serviceName, SERVICE_ALL_ACCESS);
-                // The whole text is sent as one argument, matching the count of 1 given to
-                // StartService.
-                string[] sParms = {parameters};
-                success = ServiceManager.StartService(service,1,sParms);
+                errCode = StartServiceWithArguments(serviceName, SplitParameters(parameters));
             }
             catch (TypeLoadException e)
             {
                 // advapi32 is missing where the server does not run on Windows (DllNotFound or EntryPointNotFound).
                 return new XmlPopup("Error: " + e.Message, url);
             }
-            if (success) 
+            if (errCode == 0)
             {
                 MultipartDocument m = new MultipartDocument();
                 XmlPopup p = new XmlPopup(GetLocalString("Service Started"), url);
@@ -439,9 +538,10 @@
             }
             else 
             {
-                // On failure the popup shows the numeric Win32 error from Marshal instead of a
-                // localised message.
-                XmlPopup p = new XmlPopup("Error: " + Marshal.GetLastWin32Error().ToString(), url);
+                // On failure the popup shows the Win32 error number and the system's description
+                // of it instead of a localised message.
+                string description = new Win32Exception(errCode).Message;
+                XmlPopup p = new XmlPopup("Error: " + errCode + " (" + description + ")", url);
                 p.AddClearCache(url);
                 return p;
             }
